Boundary sorting only probes along the four axis directions, a fixed 2 units apart, and calls a direction open after ten probes without ground. A boundary pocket that opens to the outside only through a diagonal corner is therefore marked inner. Any enclosed area more than about 20 units across is marked outer, because the probes run out before they reach the far wall. Level designers need to be able to tune probe spacing and reach for their maps, and to include the diagonals. The present behaviour should stay the default, and the probe pattern should be visible in the editor.

Today CheckIfOuter builds a step vector of (2, 0, 0) and rotates it three times by 90 degrees about the up axis, so it probes four directions. Along each direction it casts a downward ray every step, starting at p = 1. A ground hit ends that direction as blocked. A boundary hit queues the boundary it found. Once p passes 9 without ground, that direction is open, the object becomes outer, and ConfirmLists spreads that result to every listed object. The spacing, the number of probes, the four-way pattern, the ray height offset of (0.5, 5, 0) and the ray length of 20 are all literals inside CheckIfOuter.

That causes two separate wrong answers. The first comes from the axis-only pattern. Take a boundary at the origin with ground cells at (±2, 0, 0) and (0, 0, ±2), while the diagonal cells stay clear all the way out. All four directions hit ground at p = 1 and break, so the object is marked checked, moved to boundaryChecked and dequeued. The queue is then empty, and StartCheck calls SetOuter(false) followed by ConfirmLists, so the pocket ends inner. If the diagonal cell holds another boundary, that boundary is never queued from here, because no ray passes over it. Whether a corner gap counts as open depends on how the game treats movement, so this belongs in the inspector and not in the code.

The second wrong answer comes from the fixed reach. Ten probes 2 units apart cover 20 units. A boundary in the middle of an enclosed room whose walls are 25 units away sees no ground in any direction and is wrongly declared outer. ConfirmLists then marks the whole queued group outer too, so one large room can turn a whole interior red.

I want three public fields on the component. The first is a spacing, default 2. The second is a probe count, default 10. The third is a diagonal switch, default off. With those defaults every probe lands exactly where it lands now, so existing scenes sort the same way. The room example works with a probe count of 15: the probes reach 30 units, find the wall, and the direction is blocked. The corner example works with diagonals on. The diagonal ray then meets either clear space for the whole count, which makes the object outer, or a boundary, which is queued so the fill continues through the corner.

I could simply rotate by 45 degrees instead of 90. The code suggests it, since the rotation is already one quaternion. But a 45 degree turn of a length-2 step gives a vector of about (1.41, 0, -1.41). That lands between grid cells and never on the diagonal neighbour. So I build the diagonal step as the sum of one axis step and the next one, for example (2, 0, 0) plus (0, 0, -2), which is (2, 0, -2) and lands exactly on the corner cell. I put this in a small method that returns the list of step vectors. It returns each axis step, then the diagonal after it when the switch is on, and then rotates. With diagonals off the order is x, then the three rotations, which is the same order as the current loop. That matters a little: an open direction returns early, so the order decides which neighbours were queued before ConfirmLists runs.

The probe loop then walks that list with foreach instead of counting to four and rotating pos by hand. The open test changes from p > 9 to p >= count. That is the same condition when count is 10. The height offset and ray length move into a static readonly vector and a constant, because the editor drawing needs the same values. Copying the literals a second time would let the drawn probes drift away from the real ones.

The edge cases are the bad values a designer can type. A count of zero or less would pass the open test on the very first probe that misses ground and make any object outer whose first probe in some direction finds no ground. So CheckIfOuter uses Mathf.Max(1, probeCount), and OnValidate clamps the field in the inspector. A spacing of zero is worse. Every probe would then fall on the object's own position plus the height offset, the ray would probably hit the object itself on the boundary layer, and it would queue itself again on every probe until the count ran out and it turned outer. So the step builder clamps spacing to a small positive minimum, and OnValidate does the same. I clamp in code as well as in OnValidate because values set from scripts skip OnValidate.

The fields are per instance, and a flood fill visits many objects, each probing with its own settings. In practice they probably all come from one prefab, so they agree. I leave that alone rather than turn the settings into hidden statics that the inspector cannot show. The static lists, StartCheck, CheckIfOuter, SetOuter and isOuterBoundary keep their names and meaning, so anything that sends CheckIfOuter or reads the result still works.

For tuning I add OnDrawGizmosSelected. It draws every probe ray the selected boundary would cast, from the same origin and with the same length. A designer can then check that the reach clears the largest room and that diagonal probes land on cells. The file already uses UnityEngine, so Gizmos and Color need no new import.

Two comments go stale and need mending. The header has to say which directions are probed and what counts as open. The comment in the loop still says "every 2 units" and "ten rays", and it should refer to the step and the count instead.

A test should build the plus-shaped ground pocket and check that it sorts inner with diagonals off and outer with them on. A second case should place a boundary 25 units from every wall and check that it sorts outer at count 10 and inner at count 15. A third should confirm that with the default fields the existing sorting of a known layout is unchanged.

@@ -4,6 +4,9 @@
  * call either queues the boundaries its rays find and moves itself to boundaryChecked, or finds an
  * open direction and marks everything listed as outer. If no open direction is found, the checked
  * group ends inner.
+ * Rays go out along the four axes, and along the four diagonals too when probeDiagonals is set. A
+ * direction is open when probeCount probes, probeSpacing apart (diagonals reach the corner cell),
+ * all miss the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
     public static List<GameObject> boundaryChecked = new List<GameObject>();
     private bool _Checked;
     public bool isOuterBoundary;
+
+    // Distance between probes along an axis; diagonal probes step this far along both axes.
+    public float probeSpacing = 2f;
+    // Probes in a row without ground before a direction counts as open.
+    public int probeCount = 10;
+    // Also probe the four diagonals, so corner gaps can connect or open a group.
+    public bool probeDiagonals = false;
+
+    private static readonly Vector3 probeHeight = new Vector3(0.5f, 5, 0);
+    private const float probeRayLength = 20;
 
     public void StartCheck()
     {
@@ -51,36 +64,58 @@
         layerMask = layerMask + (1 << LoF.Layer.Ground);
         RaycastHit hit;
 
-        Quaternion q = Quaternion.AngleAxis(90, Vector3.up);
-        Vector3 pos = new Vector3(2, 0, 0);
-        Vector3 height = new Vector3(0.5f, 5, 0);
-        for(int i = 0; i < 4; i++)
+        int count = Mathf.Max(1, probeCount);
+        foreach(Vector3 pos in ProbeSteps())
         {
-            // Probes every 2 units outward; ten rays in a row without ground mean the direction is
-            // open.
+            // Probes one step at a time outward; count rays in a row without ground mean the
+            // direction is open.
             for(int p = 1; true; p++)
             {
-                if(Physics.Raycast(transform.position + (pos * p) + height, -Vector3.up, out hit, 20, layerMask))
+                if(Physics.Raycast(transform.position + (pos * p) + probeHeight, -Vector3.up, out hit, probeRayLength, layerMask))
                 {
                     if(hit.collider.gameObject.layer == LoF.Layer.Ground)
                         break;
                     else
                         boundaryToCheck.Add(hit.collider.gameObject);
                 }
-                if(p > 9)
+                if(p >= count)
                 {
                     SetOuter(true);
                     ConfirmLists();
                     return;
                 }
             }
-            pos = q * pos;
         }
         _Checked = true;
 
         boundaryChecked.Add(gameObject);
         boundaryToCheck.RemoveAt(0);
     }
+    /// <summary>
+    /// One step vector per probed direction: each axis in turn, followed by the diagonal between
+    /// it and the next axis when probeDiagonals is set. Diagonal steps land on the corner cell.
+    /// </summary>
+    List<Vector3> ProbeSteps()
+    {
+        Quaternion q = Quaternion.AngleAxis(90, Vector3.up);
+        Vector3 step = new Vector3(Mathf.Max(0.01f, probeSpacing), 0, 0);
+        List<Vector3> steps = new List<Vector3>();
+        for(int i = 0; i < 4; i++)
+        {
+            steps.Add(step);
+            if(probeDiagonals)
+                steps.Add(step + (q * step));
+            step = q * step;
+        }
+        return steps;
+    }
+
+    void OnValidate()
+    {
+        probeSpacing = Mathf.Max(0.01f, probeSpacing);
+        probeCount = Mathf.Max(1, probeCount);
+    }
+
     /// <summary>
     /// Copies this object's status to every listed object, emptying both lists.
     /// </summary>
@@ -112,4 +147,21 @@
         gameObject.name = "OuterBoundary";
         GetComponent<GizmoDad>().myColour = Couleur.red;
     }
+
+    /// <summary>
+    /// Draws every probe ray CheckIfOuter would cast from this object.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        int count = Mathf.Max(1, probeCount);
+        Gizmos.color = Color.yellow;
+        foreach(Vector3 step in ProbeSteps())
+        {
+            for(int p = 1; p <= count; p++)
+            {
+                Vector3 from = transform.position + (step * p) + probeHeight;
+                Gizmos.DrawLine(from, from - (Vector3.up * probeRayLength));
+            }
+        }
+    }
 }
